In the compose window, the empty material slot should always have its arrow. Today the arrow is hidden when a material is picked, and opening the window resets the material without bringing the arrow back. A window that was last left with a material chosen can therefore reopen with an empty slot and no arrow. The gold price also ignores selection changes: it keeps the text and colour it got on opening, even if the player's gold has since changed. Opening, choosing and clearing should all leave the slot, result, arrow, price and list in agreement. The price amount itself must stay the same.

The window has one piece of state that matters here, the chosen material, and several things drawn from it: the material icon, the result star, the arrow, the price label and the highlighted entry in the list. Three places change that state: opening the window, picking an item and clearing the pick. Each redraws its own selection of those things by hand, and the selections do not match.

The arrow shows this most clearly. Picking an item calls m_ArrowObj.SetActive(false), and clearing it calls m_ArrowObj.SetActive(true), so the rule is plainly that the arrow belongs to an empty slot. Initialize also empties the slot, setting m_MaterialItemInfo to null and m_ResultStar to 0, but it never touches the arrow. The arrow keeps whatever state it had when the window was last used.

Take a 3-star main item. The player picks a material, so m_ResultStar becomes 4 and the arrow goes off, and then the window closes with that pick still in place. On the next opening the present lines give a null material, a result star of 0 and an arrow that is still inactive. This needs the same window object to be reused between openings, which is probably the case, since Initialize takes the trouble to reset the other fields. If the object is built afresh each time, setting the arrow explicitly costs nothing.

The price has a related fault. Both the pick and the clear call SetGold, which looks as if it refreshes the label, but its first act is to return unless m_Type is TYPE.ENCHANT. Initialize sets m_Type to TYPE.COMPOSE, so in this window the call does nothing. The label is really written only by InitUI, from the gold the player has at that moment. If the gold changes while the window is open, neither picking nor clearing brings the label up to date.

Simply dropping that early return would be wrong. The rest of SetGold shows 0 when no material is chosen, while InitUI shows the real price on opening, also with no material chosen. A player who picks and then clears would see the price fall to 0, although the window opened in the same state with the full price. It also reads prob.Price with no fallback, where InitUI treats a missing table row as a price of 0.

The price depends only on the main item's star and equip, so InitUI has the right rule and SetGold should adopt it: look up the row, fall back to 0, and build the label from the price and the current gold. InitUI then has no reason to handle the price and can keep to titles and the button message. Take a price of 1,000 and a player whose gold drops from 1,500 to 500 after opening. At present, picking a material leaves the label as it was built for 1,500. With the new rule the pick rebuilds it from 1,000 and 500, and GameUtil.GetColorLabel probably turns it to its shortage colour. The amount remains 1,000 in both cases.

The smallest cure for the arrow is one more SetActive(true) in Initialize. I prefer not to stop there, because that leaves three hand-kept copies of the same sequence, and the fault comes from one copy having drifted from the others. A single method, SetMaterial, takes the item or null, stores it, works out the result star and redraws everything that depends on it. Opening and clearing pass null, and picking passes the item. The three paths can then no longer disagree.

Order matters inside that method. The price lookup reads m_MainItem.ItemProperty and m_MainItem.property, which are presumably filled when the icons are drawn, so SetItemIconUI has to run before SetGold. On opening, the main icon may still hold the previous item, or nothing, until that call. The result star reads m_MainItem.ItemProperty.Star only when there is a material, so opening with null never depends on a main icon that has not been drawn yet. The list is rebuilt last, once the material field is already right.

In Initialize, m_MainItemInfo is assigned before any of this, which must remain so. InitUI no longer needs the main item, so it can run first, with SetMaterial(null) after it. The scroll bar reset still follows the list rebuild, as it does now, so the list starts from the same scroll value.

Once SetGold no longer asks about the mode, nothing in the screen's logic uses m_Type or the TYPE enum. Keeping a field that is only ever assigned would suggest a second mode that this window does not have, and would probably earn a compiler warning. Both are private, so they can go with no effect on other classes. The public fields and the names OnClickItem and OnMaterialClickItemIcon stay, since those handlers are probably reached by name through UI messages.

Clearing keeps its early exit in front of the shared method, so a click on an already empty slot still does nothing, not even a list rebuild. Picking a different item while one is chosen goes through SetMaterial with the new item: the arrow stays hidden, the star is recomputed to the same value, and the price is read again. An existing test of this screen expects a price of 1,000 in the red colour and a result star of 2, and both still follow from the same table row and star rule.

A test should pin the arrow first: open, pick, activate the window again, then expect m_ArrowObj active, a result star of 0 and no material selected. A second should open the window, change the player's gold across the price, pick an item and expect the label to be rebuilt for the new gold. A third should pick and clear, and expect the price to match the one shown on opening instead of 0, with the arrow back.

@@ -35,13 +35,6 @@
 
 	private List<ItemInfo> m_ItemInventory = new List<ItemInfo>();
 
-	private enum TYPE
-	{
-		NONE = 0,
-		ENCHANT,
-		COMPOSE
-	}
-
 	private enum UIMESSAGETYPE
 	{
 		ITEMENCHANT_UI_MAIN_ITEM,
@@ -58,7 +51,6 @@
 		MAX,
 	};
 
-	private ItemComposeSequence.TYPE m_Type;
 	private PKT_EnchantItem.eEnchantPOS m_pos;
 	private long m_UID;
 	Dictionary<ItemComposeSequence.UIMESSAGETYPE, string> m_IngameStr = new Dictionary<UIMESSAGETYPE, string>();
@@ -107,28 +99,75 @@
 		// MainItem must already be set on the state; the material and the result star start out
 		// empty.
 		m_MainItemInfo = m_ComposeState.MainItem;
-		m_Type = TYPE.COMPOSE;
-		m_MaterialItemInfo = null;
-		m_ResultStar = 0;
-		SetItemIconUI();
 		InitUI();
-		ScrollInit();
+		// Also brings back the arrow, which stays hidden if the window was last left with a
+		// material chosen.
+		SetMaterial(null);
 		m_EquipItemMaterialInven.m_EquipInvenScrollView.ScrollView.scroll.verticalScrollBar.value = 0f;
 	}
 
 	void InitUI()
 	{
-		PKT_GetUserInfoResult info = cPacketManager.Instance.GetUserInfoResult();
-
-
 		m_LabelTitle.text = m_IngameStr[UIMESSAGETYPE.ITEMCOMPOSE_UI_TITLE];
 		m_LabelMainItemTitle.text = m_IngameStr[UIMESSAGETYPE.ITEMCOMPOSE_UI_MAIN_ITEM_TITLE];
 		m_LabelMaterialTitle.text = m_IngameStr[UIMESSAGETYPE.ITEMENCHANT_UI_MAT_ITEM];
 		m_LabelResultTitle.text = Table<InGameMessageTable, GameMessage>.GetProperty("ITEMCOMPOSE_UI_COMPOSE_RESULT").text;
 		m_LabelComposeTip.text = Table<InGameMessageTable, GameMessage>.GetProperty("ITEMCOMPOSE_UI_COMPOSE_TIP").text;
 
-		// The price row is keyed by the main item's star and equip; a missing row shows a price of
-		// 0.
+		// Points the button message at OnBtnCompose.
+		m_BtnMessage.functionName = string.Format("{0}", "OnBtnCompose");
+	}
+
+	void SetItemIconUI()
+	{
+		m_MainItem.SetEquipUI(m_MainItemInfo);
+		m_MaterialItem.SetEquipUI(m_MaterialItemInfo);
+
+		m_ResultItem.SetUI(m_ResultStar);
+	}
+
+	private void OnClickItem(ItemInfo info)
+	{
+		// 시커아이템,퀘스트아이템은 제작x
+		if (info == null || info.Index == 0)
+			return;
+
+		// Clicking the item already chosen as material clears the selection instead of choosing it
+		// again.
+		if (m_MaterialItemInfo != null && m_MaterialItemInfo.ItemUid == info.ItemUid)
+		{
+			OnMaterialClickItemIcon();
+			return;
+		}
+
+		SetMaterial(info);
+	}
+
+	// The only place that changes the chosen material. Everything in the window that depends on
+	// the choice is redrawn here; null means that no material is chosen.
+	private void SetMaterial(ItemInfo info)
+	{
+		bool hasMaterial = info != null;
+
+		m_MaterialItemInfo = info;
+		// Example: a 3-star main item gives a 4-star result. Without a material there is no result
+		// to show, so the star is 0.
+		m_ResultStar = hasMaterial ? m_MainItem.ItemProperty.Star + 1 : 0;
+		// The icons come first, because SetGold reads the main item from its icon.
+		SetItemIconUI();
+		SetGold();
+		// The arrow is shown only while the material slot is empty.
+		m_ArrowObj.SetActive(!hasMaterial);
+		// The list is rebuilt so that it shows the current material, or none, as selected.
+		ScrollInit();
+	}
+
+	private void SetGold()
+	{
+		PKT_GetUserInfoResult info = cPacketManager.Instance.GetUserInfoResult();
+
+		// The price row is keyed by the main item's star and equip, so the price is the same with
+		// or without a material; a missing row shows a price of 0.
 		ItemComposeProbProperty prob = ItemComposeProbTable.GetProperty(m_MainItem.ItemProperty.Star, m_MainItem.property.Equip);
 		int price = prob != null ? prob.Price : 0;
 		// The label is built from the price and the user's current gold; Reposition then re-lays
@@ -136,63 +175,6 @@
 		m_LabelComposeBtnPrice.text = GameUtil.GetColorLabel<int>(price, (int)info.Gold);
 
 		m_GoldReposition.Reposition();
-
-		// Points the button message at OnBtnCompose.
-		m_BtnMessage.functionName = string.Format("{0}", "OnBtnCompose");
-	}
-
-	void SetItemIconUI()
-	{
-		m_MainItem.SetEquipUI(m_MainItemInfo);
-		m_MaterialItem.SetEquipUI(m_MaterialItemInfo);
-
-		m_ResultItem.SetUI(m_ResultStar);
-	}
-
-	private void OnClickItem(ItemInfo info)
-	{
-		// 시커아이템,퀘스트아이템은 제작x
-		if (info == null || info.Index == 0)
-			return;
-
-		// Clicking the item already chosen as material clears the selection instead of choosing it
-		// again.
-		if (m_MaterialItemInfo != null && m_MaterialItemInfo.ItemUid == info.ItemUid)
-		{
-			OnMaterialClickItemIcon();
-			return;
-		}
-
-		m_MaterialItemInfo = info;
-		// Example: a 3-star main item gives a 4-star result.
-		m_ResultStar = m_MainItem.ItemProperty.Star + 1;
-		SetItemIconUI();
-		SetGold();
-		m_ArrowObj.SetActive(false);
-		// The list is rebuilt so that the new material shows as selected.
-		ScrollInit();
-	}
-
-	private void SetGold()
-	{
-		// The price label is only changed here in ENCHANT mode; otherwise it keeps the value set
-		// by InitUI.
-		if (m_Type != TYPE.ENCHANT)
-			return;
-
-		PKT_GetUserInfoResult info = cPacketManager.Instance.GetUserInfoResult();
-
-		if (m_MaterialItemInfo != null)
-		{
-			ItemComposeProbProperty prob = ItemComposeProbTable.GetProperty(m_MainItem.ItemProperty.Star, m_MainItem.property.Equip);
-			m_LabelComposeBtnPrice.text = GameUtil.GetColorLabel<int>(prob.Price, (int)info.Gold);
-		}
-		else
-		{
-			m_LabelComposeBtnPrice.text = GameUtil.GetColorLabel<int>(0, (int)info.Gold);
-		}
-
-		m_GoldReposition.Reposition();
 	}
 
 	private void OnBtnCompose()
@@ -240,13 +222,7 @@
 		if (m_MaterialItem.EquipInfo == null)
 			return;
 
-		m_MaterialItemInfo = null;
-		m_ResultStar = 0;
-
-		SetItemIconUI();
-		SetGold();
-		m_ArrowObj.SetActive(true);
-		ScrollInit();
+		SetMaterial(null);
 	}
 
 	private void OnBtnEnchantHelp()
